The login window gives misleading or no feedback when a login fails. If user records come back but the password matches none of them, it shows the "database not configured or network problem" message, which sends people to the administrator for a wrong password. An unknown ID that returns an empty list shows nothing at all, and so does pressing Enter with an empty ID. Each case should get its own message. A wrong or unknown login should say that the ID or password is incorrect and let the user retype the password at once. The successful-login sequence should also exist only once, so both paths stay in step.

Today the login attempt is one long method. It copies the three checkbox states into EnvCode and then checks the admin pair stored in EnvCode. Otherwise, if the ID is not empty, it asks FromMs for the system user records of that ID. The user branch only ever reacts to three outcomes. When records come back and one has a SYS_Cd equal to the typed password, login succeeds. When records come back and none match, it shows the same text as a failed connection, "데이터베이스 정보가 입력되어있지 않거나 네트워크 상태가 원활하지 않습니다.\n관리자에게 문의하세요.". Only a null result is treated as a real lookup failure, and that case also resets the ID box to the admin ID.

That leaves several holes that come straight from the branch structure. A non-null empty list, which is what an unknown ID most likely returns, fails `userPwd.Count > 0` and also fails `userPwd == null`, so the method falls through silently. An empty ID that does not match the admin pair skips the `else if (txtID.Text != "")` branch entirely, so Enter or the login button seemingly does nothing. And a plain typo in the password produces a message claiming the database or network is broken.

A concrete case shows the difference. Take ID "op01" whose records hold SYS_Cd "1234", and the user types "9999". Today bLogin stays false and the connection-failure message appears, with the password still in the box. Under the new code the lookup returns a rejected result. The user sees "아이디 또는 비밀번호가 올바르지 않습니다.", both password editors are emptied, and focus goes to whichever editor is visible. The connection-failure text is now shown only for a null result, exactly where it is shown today, and that case still puts EnvCode.admin_id back into the ID box.

The second case is an empty ID that is not the admin pair. Today that attempt does nothing. Under the new code it shows "아이디를 입력하세요." and focuses txtID, and no database call is made. I deliberately keep the admin comparison first. If admin_id is itself empty and the password matches admin_pwd, the admin login still succeeds just as it does now. The empty-ID prompt only replaces the silent no-op that follows a failed admin check.

I do not add a check for an empty password. The admin comparison and the SYS_Cd comparison could both legitimately accept an empty value if that is what is stored. Rejecting it up front would change who can log in, which this task does not ask for. For the same reason, an unknown ID and a wrong password share one message rather than two.

For the structure, I split the method into small helpers that each own one step. mApplyLoginOptions copies the checkboxes into EnvCode. mCheckSystemUser performs the lookup and classifies it, returning a small private LoginCheck enum with Accepted, Rejected and ConnectFailed. mCompleteLogin performs the success sequence. mShowLoginMessage and mClearPassword handle the feedback. mTryLogin keeps its name and its try/catch and calls them in order, with a switch over the lookup result. Exceptions thrown in any helper still propagate into mTryLogin's catch, so the exception box still starts with "mTryLogin". I update that comment so it says so.

The alternative the code itself suggests is to patch the existing if/else chain with another `else` for the empty-list case and change the message text in the mismatch branch. That would fix the messages, but the success sequence would still be written out twice. That includes the UserInfo assignments, the creation of DXMainWindow, the auto-login save, Close and Show. These two copies have already drifted. The admin copy sets UserInfo.Idx to 0 and builds the main window before filling UserInfo, while the user copy fills UserInfo first and never touches Idx. Keeping them separate invites further drift, so I join them. The helper also preserves each path's order precisely.

mCompleteLogin takes an isAdmin flag and the password to store in UserInfo.PWD. On the admin path it creates DXMainWindow and sets Idx to 0 before ID, PWD and Auth are set, as now. On the user path it sets those three fields first and only then creates the window. The DXMainWindow constructor probably reads nothing from UserInfo, but I cannot rule it out, so I keep the order rather than normalise it. Callers pass `txtPassword.Password` for the admin path and `txtPassword.Text` for the user path, because those are the properties each branch stores today. The auto-login save keeps using `txtPassword.Text`, and clearing auto-login still empties only isAutoLoginPWD and leaves isAutoLoginID alone.

bLogin stays as a field, since it is private state that may be inspected while debugging. mCheckSystemUser now clears it at the start of every lookup and sets it from the same any-record-matches loop. With records "1234" and "abcd", typing "abcd" is still accepted through the second record. Today the field is never reset, which only goes unnoticed because a successful login closes the window. Clearing it makes each attempt independent. The lookup itself no longer checks Count: an empty list simply produces no match and is classified as Rejected, which is the behaviour the task asks for.

The message texts become private constants next to the fields. The connection-failure text is repeated today, and three new strings would otherwise be scattered through the helpers. The caption "알림", the OK button and the Hand icon stay as they are, so the boxes look the same as before.

mClearPassword empties both txtPassword and txtPassword2. The EditValueChanged handlers mirror the two editors anyway, but setting both directly avoids relying on event order. It then focuses txtPassword2 when isShowPassword is true and txtPassword otherwise. That matches the toggle handler, which makes txtPassword2 visible while the flag is false and then flips the flag to true.

The checkbox handling moves into mApplyLoginOptions unchanged. The monitor flag becomes "1" or "0", isUpdate becomes a single space only when checked, and isFirst is forced to false when cbFirstLogin is checked. It still runs before any credential check, so the options are kept even when login fails. The existing comment above the call still holds. The file header comment gains a sentence describing the three kinds of failure feedback, so it no longer implies that a failure is silent.

Tests, or a manual check, should pin down several cases. The admin pair logs in and sets Idx to 0. A non-admin user with a matching record logs in and leaves Idx untouched. A mismatch shows the invalid-credentials message and empties both editors. An empty list shows the same message, while a null result shows the connection message and restores admin_id into txtID. An empty non-admin ID shows the prompt without calling GetSysUserInfo. Auto-login on and off should be checked on both success paths, confirming isAutoLoginID survives when it is turned off.

Nothing outside this window changes. mTryLogin is private, the event handlers keep their names and signatures, and EnvCode and UserInfo receive the same values on success as they do now.

@@ -5,7 +5,9 @@
  * loads system users, sets the flag and prefills the admin ID. mLoaded runs later and restores the
  * auto-login fields and the monitor checkbox from EnvCode. mTryLogin accepts either the admin pair
  * stored in EnvCode or a user whose SYS_Cd matches the typed password. It then fills UserInfo,
- * saves the auto-login choice, closes this window and shows the main one.
+ * saves the auto-login choice, closes this window and shows the main one. A failed attempt always
+ * explains itself: an empty ID asks for an ID, a wrong or unknown login says the ID or password is
+ * incorrect and clears the password, and a failed lookup reports the database/network problem.
  */
 using System;
 
@@ -47,9 +49,27 @@
         /// </summary>
         private bool isShowPassword = false;
         /// <summary>
-        /// Set by mTryLogin when a returned user record's SYS_Cd equals the typed password.
-        /// </summary>
-        private bool bLogin = false;        
+        /// Set by mCheckSystemUser when a returned user record's SYS_Cd equals the typed password.
+        /// It is cleared at the start of every lookup so an earlier result never carries over.
+        /// </summary>
+        private bool bLogin = false;
+
+        // login messages
+        private const string MSG_CONNECT_FAIL = "데이터베이스 정보가 입력되어있지 않거나 네트워크 상태가 원활하지 않습니다.\n관리자에게 문의하세요.";
+        private const string MSG_INVALID_LOGIN = "아이디 또는 비밀번호가 올바르지 않습니다.";
+        private const string MSG_EMPTY_ID = "아이디를 입력하세요.";
+        private const string MSG_CAPTION = "알림";
+
+        /// <summary>
+        /// Outcome of a system user lookup: a record matched, records (or none) came back without
+        /// a match, or the lookup itself returned nothing.
+        /// </summary>
+        private enum LoginCheck
+        {
+            Accepted,
+            Rejected,
+            ConnectFailed
+        }
 
         public ucLoginPage_Main()
         {
@@ -191,123 +211,173 @@
             {
                 // Checkbox states are copied into EnvCode before the credentials are checked, so
                 // they are kept even when login fails.
-                if (cbMonitor.IsChecked == true)
-                {
-                    EnvCode.isMonitor = "1";
-                }
-                else
-                {
-                    EnvCode.isMonitor = "0";
-                }
-
-                if (cbIsUpdate.IsChecked == true)
-                {
-                    // Checked sets isUpdate to a single space; unchecked leaves its earlier value
-                    // unchanged.
-                    EnvCode.isUpdate = " ";
-                }
-
-                if (cbFirstLogin.IsChecked == true)
-                {
-                    isFirst = false;
-                }
+                mApplyLoginOptions();
 
                 // The admin pair is checked against EnvCode values alone, with no database query.
                 if (txtID.Text == EnvCode.admin_id && txtPassword.Password == EnvCode.admin_pwd)
                 {
-                    // The main window is created before this one closes and is shown afterwards.
-                    DXMainWindow fap = new DXMainWindow(isFirst);
-                    Entities.UserInfo.Idx = 0;
-                    Entities.UserInfo.ID = txtID.Text;
-                    Entities.UserInfo.PWD = txtPassword.Password;
-                    Entities.UserInfo.Auth = 1;
-
-                    if (cbAutoLogin.IsChecked == true)
-                    {
-                        EnvCode.isAutoLogin = "1";
-                        EnvCode.isAutoLoginID = txtID.Text;
-                        EnvCode.isAutoLoginPWD = txtPassword.Text;
-                    }
-                    else
-                    {
-                        EnvCode.isAutoLogin = "0";
-                        // Clearing auto-login removes only the saved password; the saved ID stays
-                        // in EnvCode.
-                        EnvCode.isAutoLoginPWD = "";
-                    }
-
-                    Close();
-                    fap.Show();
-                }
-
-                else if (txtID.Text != "") // Administrator 제외
-                {
-                    // This branch is reached only with a non-empty ID that is not the admin pair;
-                    // an empty ID does nothing.
-                    var fms = new FromMs();
-                    var userPwd = fms.GetSysUserInfo(txtID.Text);
-
-                    // A non-null empty list matches neither this branch nor the null branch below,
-                    // so no message appears.
-                    if (userPwd != null && userPwd.Count > 0)
-                    {
-                        // Any returned record can match. For example, with records holding "1234"
-                        // and "abcd", typing "abcd" sets bLogin through the second record.
-                        foreach (XPCSYSTEMUSER Value in userPwd)
-                        {
-                            if (txtPassword.Text == Value.SYS_Cd)
-                            {
-                                bLogin = true;
-                            }
-                        }
-
-                        if (bLogin)
-                        {
-                            Entities.UserInfo.ID = txtID.Text;
-                            Entities.UserInfo.PWD = txtPassword.Text;
-                            Entities.UserInfo.Auth = 1;
-
-                            // DXmainWindow
-                            DXMainWindow fap = new DXMainWindow(isFirst);
-
-                            if (cbAutoLogin.IsChecked == true)
-                            {
-                                EnvCode.isAutoLogin = "1";
-                                EnvCode.isAutoLoginID = txtID.Text;
-                                EnvCode.isAutoLoginPWD = txtPassword.Text;
-                            }
-                            else
-                            {
-                                EnvCode.isAutoLogin = "0";
-                                EnvCode.isAutoLoginPWD = "";
-                            }
-
-                            Close();
-                            fap.Show();
-                        }
-                        else
-                        {
-                            // Shown when user records came back but none had a SYS_Cd equal to the
-                            // typed password.
-                            DXMessageBox.Show("데이터베이스 정보가 입력되어있지 않거나 네트워크 상태가 원활하지 않습니다.\n관리자에게 문의하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
-                    }
-                    else if (userPwd == null)
-                    {
-                        DXMessageBox.Show("데이터베이스 정보가 입력되어있지 않거나 네트워크 상태가 원활하지 않습니다.\n관리자에게 문의하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    mCompleteLogin(true, txtPassword.Password);
+                    return;
+                }
+
+                if (txtID.Text == "")
+                {
+                    // An empty ID that is not the admin pair is never sent to the database.
+                    mShowLoginMessage(MSG_EMPTY_ID);
+                    txtID.Focus();
+                    return;
+                }
+
+                // Administrator 제외
+                switch (mCheckSystemUser(txtID.Text, txtPassword.Text))
+                {
+                    case LoginCheck.Accepted:
+                        mCompleteLogin(false, txtPassword.Text);
+                        break;
+
+                    case LoginCheck.Rejected:
+                        // Records came back without a matching SYS_Cd, or no record came back at
+                        // all; both are reported the same way.
+                        mShowLoginMessage(MSG_INVALID_LOGIN);
+                        mClearPassword();
+                        break;
+
+                    case LoginCheck.ConnectFailed:
+                        mShowLoginMessage(MSG_CONNECT_FAIL);
                         // After a failed lookup the ID box goes back to the admin ID.
                         txtID.Text = EnvCode.admin_id;
-                    }
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // The message starts with the current method's name, followed by the exception
-                // text.
+                // text. Exceptions from the helpers below are caught here too, so the name is
+                // always mTryLogin.
                 DXMessageBox.Show(MethodBase.GetCurrentMethod().Name + ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Copies the checkbox states into EnvCode before any credential check.
+        /// </summary>
+        private void mApplyLoginOptions()
+        {
+            if (cbMonitor.IsChecked == true)
+            {
+                EnvCode.isMonitor = "1";
+            }
+            else
+            {
+                EnvCode.isMonitor = "0";
+            }
+
+            if (cbIsUpdate.IsChecked == true)
+            {
+                // Checked sets isUpdate to a single space; unchecked leaves its earlier value
+                // unchanged.
+                EnvCode.isUpdate = " ";
+            }
+
+            if (cbFirstLogin.IsChecked == true)
+            {
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the system user records for the ID and compares the password with each
+        /// record's SYS_Cd. A null result means the lookup failed; an empty list is a rejection.
+        /// </summary>
+        private LoginCheck mCheckSystemUser(string id, string pwd)
+        {
+            bLogin = false;
+
+            var fms = new FromMs();
+            var userPwd = fms.GetSysUserInfo(id);
+
+            if (userPwd == null)
+            {
+                return LoginCheck.ConnectFailed;
+            }
+
+            // Any returned record can match. For example, with records holding "1234"
+            // and "abcd", typing "abcd" sets bLogin through the second record.
+            foreach (XPCSYSTEMUSER Value in userPwd)
+            {
+                if (pwd == Value.SYS_Cd)
+                {
+                    bLogin = true;
+                }
+            }
+
+            return bLogin ? LoginCheck.Accepted : LoginCheck.Rejected;
+        }
+
+        /// <summary>
+        /// Fills UserInfo, saves the auto-login choice, closes this window and shows the main one.
+        /// The admin path creates the main window before UserInfo is filled and sets Idx to 0;
+        /// the user path fills UserInfo first and leaves Idx alone.
+        /// </summary>
+        private void mCompleteLogin(bool isAdmin, string pwd)
+        {
+            DXMainWindow fap = null;
+
+            if (isAdmin)
+            {
+                // The main window is created before this one closes and is shown afterwards.
+                fap = new DXMainWindow(isFirst);
+                Entities.UserInfo.Idx = 0;
+            }
+
+            Entities.UserInfo.ID = txtID.Text;
+            Entities.UserInfo.PWD = pwd;
+            Entities.UserInfo.Auth = 1;
+
+            if (fap == null)
+            {
+                // DXmainWindow
+                fap = new DXMainWindow(isFirst);
+            }
+
+            if (cbAutoLogin.IsChecked == true)
+            {
+                EnvCode.isAutoLogin = "1";
+                EnvCode.isAutoLoginID = txtID.Text;
+                EnvCode.isAutoLoginPWD = txtPassword.Text;
+            }
+            else
+            {
+                EnvCode.isAutoLogin = "0";
+                // Clearing auto-login removes only the saved password; the saved ID stays
+                // in EnvCode.
+                EnvCode.isAutoLoginPWD = "";
+            }
+
+            Close();
+            fap.Show();
+        }
+
+        private void mShowLoginMessage(string message)
+        {
+            DXMessageBox.Show(message, MSG_CAPTION, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Empties both password editors and focuses the one that is currently visible, so the
+        /// password can be typed again straight away.
+        /// </summary>
+        private void mClearPassword()
+        {
+            txtPassword.Text = "";
+            txtPassword2.Text = "";
+
+            if (isShowPassword == true)
+                txtPassword2.Focus();
+            else
+                txtPassword.Focus();
         }
 
 
